The contact search dialog can only look in one column at a time. Someone who knows a piece of text but not whether it sits in Name, Company, Comments or elsewhere has to repeat the same search column by column. Please add an entry at the top of the field dropdown that searches every column on offer at once and shows each contact where at least one of them matches. It should respect the exact match setting. Email must remain the default choice, and searches on a single column must behave exactly as they do now.

The dialog fills its dropdown with 26 column names, from Email to Industry, and Search turns the chosen name into one comparison. Whatever sits in field goes straight into the format string as the left-hand side, so a search can only ever ask about a single column. Nothing in the list means "wherever it is".

That is awkward because many of the columns hold overlapping kinds of text. A surname may sit in Name or in LastName, a firm may be in Company or only mentioned in Comments, and a number may be under Phone, Mobile or Fax. A user who has the text but not the column has to pick an entry, search, and pick the next one, up to 26 times. Each search also replaces the condition before it, so the partial results never come together in one list.

Take the text Smith with exact match off and field set to Name. The present lines give "Name like  '%Smith%'", with two spaces after like, because the operator string carries a trailing space of its own. A contact with an empty Name and Smith in LastName does not match that. With the new entry chosen, the condition becomes "(Email like  '%Smith%' OR Name like  '%Smith%' OR ... OR Industry like  '%Smith%')", and the LastName term in the middle picks that contact up.

With exact match on and the text O'Brien, a single-column search on Name gives "Name = 'O''Brien'" today and has to keep giving exactly that. The all-column form repeats the same shape for every column: "(Email = 'O''Brien' OR Name = 'O''Brien' OR ...)". The doubled quote matters in each term, so I want one place that writes a term and both kinds of search going through it. The formatting therefore moves into BuildFieldCondition, which takes the column as a parameter and otherwise keeps the expression as it stands, odd double space included.

The all-column search needs the list of columns outside Open, where today it is an array literal passed directly to AddRange. Writing the names a second time in Search would work on the first day and drift later: someone adds a column to the dropdown and the wide search silently ignores it. So the names move into a static SearchColumns array that both Open and BuildAnyFieldCondition read, in the same order as now.

Another way would be to run one search per column and merge the rows. That does not suit this code, because BindEmailList takes one condition string and Search calls it once. Merging would mean handling duplicates and the row count here, while a single condition joined with OR leaves that to the list. A contact that matches in three columns is still one row satisfying one condition, so it should show up once and be counted once.

I also consider a separate checkbox for "all columns". It would need a place in a form whose layout comes from resources, and it would leave the dropdown showing a column that is being ignored. An entry in the dropdown itself says what is searched and cannot contradict anything else on the form.

For its position I prefer the top, since at the end it would sit below 26 names and most people would never scroll to it. That shifts Email from index 0 to index 1, so the initial SelectedIndex has to become 1 to keep Email as the default. The comment there explains why the index is what it is, and it has to change with it. An item is still always selected when the dialog opens, which the click handler relies on according to that same comment.

The entry reads "(Any field)". The parentheses and the space keep it apart from the column names, none of which contain either, so comparing field with the constant cannot confuse the two. The column names are plain English literals in the code, and the new entry follows them instead of introducing a resource string only for itself.

The public field member can now hold that label as well as a column name, and its comment promises a column name that goes into the condition as it is. I correct the comment. The program opens this dialog by constructing it, in one place setting contactListsBox, and calling Open without arguments; none of that changes. Any code that reads field afterwards and expects a column would have to know about the new value, which still has to be checked, though I think it unlikely that such code exists.

The parentheses around the joined terms are deliberate. If the list combines the condition it receives with one of its own using AND, an unwrapped chain of OR would bind wrongly and let unrelated rows through. I don't know that it does so, but the brackets cost nothing and make the condition safe to embed. A single comparison has no such problem, so the one-column string stays without them.

One risk is real. If some column cannot be compared with quoted text, today only a search on that column fails, whereas a joined condition would fail as a whole. Every name in the array is already offered with exactly this comparison, so each is presumably meant to work, but it is worth trying the new entry against a real list with both settings of the exact match box. A column with no value simply contributes no match, and the other terms still decide.

Two consequences are worth accepting knowingly. Log and SMTPServerReply are among the columns, so a wide search for a common word may return contacts whose only match is in a server message; leaving them out would make the entry mean something other than what it says. The text is also matched as one phrase within a single column, so "Anna Smith" does not find a contact that has Anna only in FirstName and Smith only in LastName. That is how a single column treats the text now, and splitting words would be a different feature.

Tests should pin the strings first: field Name with O'Brien must give the same two conditions as before, and the new entry must give 26 terms joined by 25 OR operators inside one pair of parentheses, with the quote doubled in each. Beyond that, a contact matching only in the last column, Industry, should be found, one matching in several columns should appear once, and a freshly opened dialog should show Email as selected. Opening the same instance twice should still list each entry once, since the items are cleared before they are filled.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog that searches the currently selected contact list by one column. Open fills the
+ * A modal dialog that searches the currently selected contact list by one column, or by all the
+ * columns it offers at once when "(Any field)" is chosen in the dropdown. Open fills the
  * column dropdown, hides two toolbar items of the embedded list box, binds the list with an empty
  * condition and then blocks in ShowDialog. Clicking the search button copies the trimmed text and
  * chosen column into the public fields and rejects empty text. Otherwise Search turns them into a
@@ -36,8 +37,9 @@
         /// </summary>
         public string text = "";
         /// <summary>
-        /// Column name from the dropdown used in the last search; it goes into the condition string
-        /// as-is.
+        /// Dropdown entry used in the last search. A column name goes into the condition string
+        /// as-is; the "(Any field)" entry stands for every searchable column and never gets there
+        /// itself.
         /// </summary>
         public string field = "";
 
@@ -56,6 +58,46 @@
         private ComboBoxEdit comboBoxFields;
         private TextEdit textBoxText;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Dropdown entry that searches all of SearchColumns. The parentheses and the space keep it
+        /// from ever being equal to a column name.
+        /// </summary>
+        private const string AnyField = "(Any field)";
+
+        /// <summary>
+        /// Columns offered in the dropdown, in display order. The "(Any field)" search goes through
+        /// the same array, so a column added here is covered by both.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] {
+            "Email",
+            "Name",
+            "URL",
+            "Company",
+            "Office",
+            "Department",
+            "JobTitle",
+            "Title",
+            "FirstName",
+            "MiddleName",
+            "LastName",
+            "Country",
+            "State",
+            "Zip",
+            "City",
+            "Address",
+            "Phone",
+            "Fax",
+            "File",
+            "StatusName",
+            "SMTPServer",
+            "SMTPServerReply",
+            "Log",
+            "Comments",
+
+            "Mobile",
+            "Industry"
+        };
 
 		public SearchEmailDlg()
 		{
@@ -226,39 +268,12 @@
             // Clearing first means a second Open on the same instance doesn't list every column
             // twice.
             comboBoxFields.Properties.Items.Clear();
-            comboBoxFields.Properties.Items.AddRange(new string[] {
-            "Email",
-            "Name",
-            "URL",
-            "Company",
-            "Office",
-            "Department",
-            "JobTitle",
-            "Title",
-            "FirstName",
-            "MiddleName",
-            "LastName",
-            "Country",
-            "State",
-            "Zip",
-            "City",
-            "Address",
-            "Phone",
-            "Fax",
-            "File",
-            "StatusName",
-            "SMTPServer",
-            "SMTPServerReply",
-            "Log",
-            "Comments",
-
-            "Mobile",
-            "Industry"
-            });
-
-            // Index 0 is "Email", so searches default to that column, and the click handler always
-            // finds a selected item.
-            comboBoxFields.SelectedIndex = 0;
+            comboBoxFields.Properties.Items.Add(AnyField);
+            comboBoxFields.Properties.Items.AddRange(SearchColumns);
+
+            // Index 0 is the "(Any field)" entry and index 1 is "Email", so searches still default
+            // to the Email column, and the click handler always finds a selected item.
+            comboBoxFields.SelectedIndex = 1;
 
             BindEmailList("");
             ShowDialog();
@@ -298,17 +313,44 @@
         }
 
         /// <summary>
-        /// Example: field Name with text O'Brien gives "Name like  '%O''Brien%'" when exact match
+        /// Rebinds the list with a condition on the chosen column, or on all the searchable columns
+        /// when "(Any field)" is chosen.
+        /// </summary>
+        private void Search()
+        {
+            StaticLists.ListManager.SelectedList.needRefresh = true;
+            string condition = field == AnyField ? BuildAnyFieldCondition() : BuildFieldCondition(field);
+            BindEmailList(condition);
+        }
+
+        /// <summary>
+        /// Example: column Name with text O'Brien gives "Name like  '%O''Brien%'" when exact match
         /// is off, and "Name = 'O''Brien'" when it is on.
         /// </summary>
-        private void Search()
-        {
-            StaticLists.ListManager.SelectedList.needRefresh = true;
+        private string BuildFieldCondition(string column)
+        {
             // Doubling each single quote keeps an apostrophe in the text from ending the quoted
             // literal early.
             string escapedText = text.Replace("'", "''");
-            string condition = String.Format("{0} {1} '{2}'", field, checkBoxExactMatch.Checked ? "=" : "like ", checkBoxExactMatch.Checked ? escapedText : "%" + escapedText + "%");
-            BindEmailList(condition);
+            return String.Format("{0} {1} '{2}'", column, checkBoxExactMatch.Checked ? "=" : "like ", checkBoxExactMatch.Checked ? escapedText : "%" + escapedText + "%");
+        }
+
+        /// <summary>
+        /// Example: text Smith with exact match on gives "(Email = 'Smith' OR Name = 'Smith' OR
+        /// ...)", with one term for each of SearchColumns.
+        /// </summary>
+        private string BuildAnyFieldCondition()
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string column in SearchColumns)
+            {
+                if (condition.Length > 0)
+                    condition.Append(" OR ");
+                condition.Append(BuildFieldCondition(column));
+            }
+            // The parentheses keep the terms together should the condition be combined with another
+            // one.
+            return "(" + condition.ToString() + ")";
         }
     }
 }
